Every game speed row that loads ends up in the list players choose from. A mod that wants to retire a speed, or keep one for its own scenarios, has no way to keep it out of that list while leaving the row loaded. Let a row's XML carry an optional `is_hidden_from_selection` attribute that does this, including when a later partial record sets it on an existing row. The default speed and its index must always point at a speed still in the list, and the list must never end up empty through hiding. Data without the attribute must behave as it does now.

Today loading a row and offering it are the same thing. NodeProcessor puts every row it has not seen before into SortedGameSpeeds, and nothing on GameSpeedType says that a row should exist without being on offer. The only fields that influence the list are SortedIndex, which moves a row, InternalName, which breaks ties between equal indexes, and AmITheDefault, which picks one out. A mod can push an unwanted speed to the far end, but it cannot withdraw it.

What I want is a flag on the row, read from XML like the others and optional like `is_the_default`, so that rows which never mention it stay on offer. I call the field IsHiddenFromSelection rather than something shorter, because the row itself stays loaded and only its place in the list goes. Anything that finds speeds by name through the table, such as an old save, probably still resolves a hidden one, though that lookup belongs to the base class and should be checked.

The obvious spot for the check is the condition that guards the Add in NodeProcessor, but that is too early. The Contains test there, together with ReadingPartialRecord, tells me the same row can pass through more than once. A base row arrives first with the flag false and is added; a later partial record sets it to true, and a guard on Add would have no effect because the row is already in. The reverse order works only by luck. So I keep collecting every row and take the hidden ones out in DoPostInitializationLogic, when the flags should be final.

Removal alone would break the default. DefaultSpeed is assigned as rows are processed, so it can hold a row that is hidden by the end. The present fallback only acts on null, so the hidden row would stay the default and IndexOf would give DefaultSpeedIndex a value of -1, which anyone indexing the list with it would trip over. The default therefore has to move whenever its row leaves the list.

For the replacement I look first at the remaining rows that are also flagged as default, and take the last of them. The existing rule is that the last flagged row processed wins, and before the sort the list is in the order rows were first added, which is the closest match to that rule. It is not identical, since a partial record does not move a row within the list, but it respects an explicit flag where there is one. That is why hiding has to happen before the sort and not after it. If no flagged row remains, FindLast returns null and the existing fallback to the first sorted speed takes over unchanged.

If every row is hidden, removing them all would make SortedGameSpeeds[0] throw during startup. In that case I ignore the flag and leave the whole list alone. A menu with speeds that were meant to be hidden is a milder failure than a game that does not load, and the default still points at a listed row.

Take three rows: Slow at index 0, Normal at 1 and flagged as default, Blitz at 2. With Slow marked hidden, the present code never reads the attribute, so the list holds all three and DefaultSpeedIndex is 1. With the new code the list is Normal, Blitz and the index is 0. If Normal is hidden instead, today's result is again three speeds with index 1; the new result is Slow, Blitz, with Slow as the default at index 0. If Blitz is flagged as default too, hiding Normal leaves Blitz as the default at index 1.

When no row uses the attribute, RemoveAll matches nothing and DefaultSpeed is either null or still contained in the list, so the helper returns without touching it. The sort and the index lookup then see what they see now. The engine initialises this table from a directory of XML, and that call needs no change. Callers do have to know that IndexOf on SortedGameSpeeds yields -1 for a hidden speed, so I state on the list itself that hidden rows are absent.

Tests should pin down a row hidden by its own record, a row hidden only by a later partial record, and a hidden default both with and without another flagged row. They should also cover the case where every row is hidden, and a plain set of rows whose order, default and index stay as they are. In each case DefaultSpeedIndex should be the position of DefaultSpeed in the list, never -1.

@@ -1,6 +1,7 @@
 /*
  * Loads game speed rows carrying attack and move multipliers and collects them into a static list.
- * After loading it sorts that list and settles which speed is the default and where it sits.
+ * After loading it drops the rows hidden from selection, sorts that list and settles which
+ * speed is the default and where it sits.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,8 @@
 		public FInt AttackDamage = FInt.One;
 		public FInt MoveSpeed = FInt.One;
 		public bool AmITheDefault = false;
+		// The row stays loaded, but is not offered in GameSpeedTypeTable.SortedGameSpeeds.
+		public bool IsHiddenFromSelection = false;
 
 		public class OffenseTier
 		{
@@ -39,11 +42,14 @@
 			Data.Fill( "sort_index", ref TypeDataObject.SortedIndex, !ZenmevelXML.ReadingPartialRecord ); 
 			Data.Fill( "is_the_default", ref TypeDataObject.AmITheDefault, false ); 
 
+			Data.Fill( "is_hidden_from_selection", ref TypeDataObject.IsHiddenFromSelection, false );
+
 			// Every row flagged as default overwrites DefaultSpeed, so the last one processed
-			// wins.
+			// wins, unless it turns out to be hidden once everything is loaded.
 			if ( TypeDataObject.AmITheDefault )
 				DefaultSpeed = TypeDataObject;
 
+			// Hidden rows are collected too, as a later partial record can still change the flag.
 			if ( !SortedGameSpeeds.Contains( TypeDataObject ) )
 				SortedGameSpeeds.Add( TypeDataObject );
 
@@ -52,6 +58,9 @@
 
 		public override void DoPostInitializationLogic()
 		{
+			// Has to come before the sort, while the list is still in the order rows were added.
+			ApplyHiddenSpeeds();
+
 			// Orders by sort_index and breaks ties by InternalName, so rows with equal indexes
 			// still come out in the same order each time.
 			SortedGameSpeeds.Sort( delegate( GameSpeedType speed1, GameSpeedType speed2 )
@@ -63,7 +72,7 @@
 				return speed1.InternalName.CompareTo( speed2.InternalName );
 			} );
 
-			// With no row flagged as default, the first speed after sorting becomes the default;
+			// With no listed row flagged as default, the first speed after sorting becomes the default;
 			// DefaultSpeedIndex is looked up only after the sort so it matches the final order.
 			if ( DefaultSpeed == null )
 				DefaultSpeed = SortedGameSpeeds[0];
@@ -71,6 +80,34 @@
 			DefaultSpeedIndex = SortedGameSpeeds.IndexOf( DefaultSpeed );
 		}
 
+		// Takes hidden rows out of SortedGameSpeeds and moves the default off them.
+		private static void ApplyHiddenSpeeds()
+		{
+			// With every row hidden there would be nothing left to choose, so the flag is
+			// ignored in that case.
+			bool anySelectable = SortedGameSpeeds.Exists( delegate( GameSpeedType speed )
+			{
+				return !speed.IsHiddenFromSelection;
+			} );
+			if ( !anySelectable )
+				return;
+
+			SortedGameSpeeds.RemoveAll( delegate( GameSpeedType speed )
+			{
+				return speed.IsHiddenFromSelection;
+			} );
+
+			if ( DefaultSpeed == null || SortedGameSpeeds.Contains( DefaultSpeed ) )
+				return;
+
+			// The last flagged row still listed takes over; null if there is none.
+			DefaultSpeed = SortedGameSpeeds.FindLast( delegate( GameSpeedType speed )
+			{
+				return speed.AmITheDefault;
+			} );
+		}
+
+		// Once loading is done, rows hidden from selection are absent from this list.
 		public static List<GameSpeedType> SortedGameSpeeds = new List<GameSpeedType>();
 		public static int DefaultSpeedIndex;
 		public static GameSpeedType DefaultSpeed;
